A starting unit line is lit only while the pointer is over it. As soon as the pointer leaves, the hover background fades out and the icon and text drop back to their usual color, so a screen cannot keep one line marked, for example as the current choice. Let the code that owns a line hold it in the lit look and release it again later. This should affect appearance only: no popup, sound or hover notification. Wrecked squadrons must return to their broken color on release, and ordinary hovering must look as it does today.

The lit look of a line exists today only as a side effect of pointer events. OnPointerEnter fades the background to 0.5 over 0.15 seconds and sets the icon and text to white; OnPointerExit fades the background to 0 over the same time and sets both to the configured primary color. Nothing records that a line ought to stay lit, so whatever an owner wants, the next exit wipes it out.

An owner cannot reasonably work around this from outside. The background, icon and text are protected serialized fields, and the running fade is held in a private tween. Calling OnPointerEnter by hand would light the line, but it would also open the popup, invoke OnStartingUnitHovered with true and trigger the light toggle sound. Those belong to a real hover, so holding a line lit has to be its own operation that touches only the look.

I want two independent facts on the base class: whether the pointer is on the line, and whether the owner is holding it lit. The line is lit when either is true and at rest when neither is. One private method then turns that into a fade target and a color, and both pointer handlers and the new public method go through it. The 0.5, 0 and 0.15 values end up in one place instead of being split across two handlers.

The smaller alternative is to leave the handlers alone and return early from OnPointerExit when the line is held. That fails on release: something still has to fade the background out and restore the colors, so the exit code would be duplicated. It also gets the overlap wrong, because releasing a line while the pointer is still on it should leave it lit, and without a hover flag there is no way to tell.

The squadron class is where this needs the most care. Its OnPointerExit override lets the base reset the icon and text to the primary color, then puts DefaultBroken back when the unit is wrecked. If I only changed the base, that override would still paint the broken color over a held line on every exit. So the resting color becomes a virtual property: the base returns the primary color, and the squadron returns the broken color when Unit.Wrecked is true. The override then has no work left and can go.

Dropping that override does not take anything away from callers, because OnPointerExit stays public and virtual on the base and the squadron line inherits it. The final colors after an ordinary exit are the same too. The difference is that a wrecked line receives its broken color directly, instead of being set to primary first and corrected immediately afterwards.

UpdateFromState on the squadron line is the other spot that paints. For a wrecked unit it sets the icon and text to the broken color, and redrawing a held line would therefore lose its white. I guard just those two assignments with the held state. The two backgrounds still take the broken tint, since they keep their own alpha and the tint does not conflict with the lit fade. I deliberately do not guard on hover as well: a redraw during a plain hover gives the broken color today, and that is a separate behavior nobody is asking to alter here.

Take a wrecked squadron that the owner wants marked. Today the pointer enters and the background heads to 0.5 with white icon and text; the pointer leaves and the background heads to 0 with DefaultBroken on both. With the line held, the exit computes lit as true, so the fade target remains 0.5 and both stay white. When the owner releases it with the pointer elsewhere, the target becomes 0 and the resting color resolves to DefaultBroken.

Now take an intact squadron, never held. Entering gives 0.5 and white, leaving gives 0 and the primary color, exactly the values the handlers use now. If the owner holds it during the hover and the pointer then leaves, it stays at 0.5 and white. If the owner instead holds and releases it within the same hover, it is still lit because the hover flag is true, and the later exit returns it to rest as usual.

Listeners make the ordering matter. OnStartingUnitHovered is invoked first in each handler, and a listener may well choose that moment to hold or release the line. I set the hover flag before invoking it, so such a call already sees the right pointer state, and the handler then applies the look once more with whatever the listener decided. Asking for the state the line already has returns early, so repeated calls do not restart the fade.

There is one precondition. The squadron's resting color reads Unit, so releasing a held line before it has been given a unit would fail. The run customization code instantiates a line, hands it the popup and then calls UpdateFromState, so the unit is set early, and I state the requirement in the method's summary instead of adding a null check. That code also keeps squadron lines in a list typed as StartingUnitLine<SquadronState>, which is a good reason for the method to sit on the generic base: it works there for every line kind without a cast.

A test should pin the combinations down: hold then exit, release while hovered, release while not hovered, and a redraw of a held wrecked line. Each should check the icon and text colors and, once the fade finishes, the background alpha. It should also confirm that holding and releasing never invokes OnStartingUnitHovered, and that a wrecked line that is not held still shows the broken color after a redraw and after an exit. The class description at the top needs adjusting as well, since leaving no longer always means the primary color.

@@ -1,8 +1,9 @@
 /*
  * Draws one line for a starting unit (officer, squadron or weapon) with a name, an icon and an
  * optional stack count. Hovering opens the shared unit info popup, fades the hover background in
- * and whitens the icon and text. Leaving reverses this using the configured primary color, and
- * listeners learn of each change through OnStartingUnitHovered. Subclasses store the unit and fill
+ * and whitens the icon and text. Leaving reverses this using the line's resting color, and
+ * listeners learn of each change through OnStartingUnitHovered. SetHighlighted keeps a line lit
+ * without the pointer and touches only its look. Subclasses store the unit and fill
  * in the name and icon in UpdateFromState, while the base handles only the count badge. The single
  * background tween is killed before each new fade and on destroy.
  */
@@ -44,42 +45,72 @@
         public T Unit => unit;
         protected T unit;
         private Tween backgroundTweener;
+        private bool hovered;
+        private bool highlighted;
+
+        /// <summary>True while the owner keeps this line lit, hovered or not.</summary>
+        public bool Highlighted => highlighted;
+        /// <summary>
+        /// Color of the icon and text while the line is neither hovered nor highlighted.
+        /// </summary>
+        protected virtual Color RestColor => GameConfig.Configuration.ColorsConfiguration.PrimaryColor;
 
         public virtual void OnPointerEnter(PointerEventData eventData)
         {
+            hovered = true;
             if (OnStartingUnitHovered != null) OnStartingUnitHovered(true);
             // The popup is anchored to this line's rect.
             unitInfoPanel.Show(unit, transform as RectTransform);
-            CleanTween();
-            backgroundTweener = background.DOFade(0.5f, 0.15f);
-            icon.color = Color.white;
-            text.color = Color.white;
+            ApplyLook();
 
             WwiseEventLinks.TriggerNamedLink(WwiseEventLinkNames.UI_Toggle_Light);
         }
         public virtual void OnPointerExit(PointerEventData eventData)
         {
+            hovered = false;
             if (OnStartingUnitHovered != null) OnStartingUnitHovered(false);
             unitInfoPanel.Hide();
+            ApplyLook();
+        }
+
+        private void OnDestroy()
+        {
             CleanTween();
-            backgroundTweener = background.DOFade(0f, 0.15f);
-            icon.color = GameConfig.Configuration.ColorsConfiguration.PrimaryColor;
-            text.color = GameConfig.Configuration.ColorsConfiguration.PrimaryColor;
-        }
-
-        private void OnDestroy()
-        {
+        }
+
+        private void CleanTween()
+        {
+            if (backgroundTweener != null && backgroundTweener.IsActive())
+            {
+                backgroundTweener.Kill();
+            }
+
+            backgroundTweener = null;
+        }
+
+        /// <summary>
+        /// Keeps the line lit without the pointer, or lets it return to rest. Only the look changes:
+        /// no popup, no sound and no OnStartingUnitHovered call. UpdateFromState must already have
+        /// set unit, since the resting color can depend on it.
+        /// </summary>
+        public void SetHighlighted(bool _highlighted)
+        {
+            if (highlighted == _highlighted) return;
+
+            highlighted = _highlighted;
+            ApplyLook();
+        }
+
+        private void ApplyLook()
+        {
+            // Releasing the highlight under the pointer leaves the line lit until the pointer exits.
+            bool lit = hovered || highlighted;
             CleanTween();
-        }
-
-        private void CleanTween()
-        {
-            if (backgroundTweener != null && backgroundTweener.IsActive())
-            {
-                backgroundTweener.Kill();
-            }
-
-            backgroundTweener = null;
+            backgroundTweener = background.DOFade(lit ? 0.5f : 0f, 0.15f);
+
+            var color = lit ? Color.white : RestColor;
+            icon.color = color;
+            text.color = color;
         }
 
         public void SetUnitInfoPanel(UnitInfoPopupUI _unitInfoPopupUI)
@@ -143,26 +174,27 @@
 
             // Wrecked squadrons take the broken color on the icon, the text and both backgrounds,
             // while each background keeps its current alpha so the hover fade still works.
+            // A highlighted line keeps its white icon and text until the highlight ends.
             if (unit.Wrecked)
             {
                 var color = GameConfig.Configuration.ColorsConfiguration.DefaultBroken;
-                icon.color = color;
-                text.color = color;
+                if (!Highlighted)
+                {
+                    icon.color = color;
+                    text.color = color;
+                }
                 background.color = ColorExtensions.EWithAlpha(color, background.color.a);
                 staticBackground.color = ColorExtensions.EWithAlpha(color, staticBackground.color.a);
             }
         }
 
-        public override void OnPointerExit(PointerEventData eventData)
-        {
-            base.OnPointerExit(eventData);
-            // The base exit resets the icon and text to the primary color, so a wrecked squadron
-            // needs the broken color put back afterwards.
-            if (Unit.Wrecked)
-            {
-                var color = GameConfig.Configuration.ColorsConfiguration.DefaultBroken;
-                icon.color = color;
-                text.color = color;
+        // A wrecked squadron rests in the broken color instead of the primary one.
+        protected override Color RestColor
+        {
+            get
+            {
+                if (Unit.Wrecked) return GameConfig.Configuration.ColorsConfiguration.DefaultBroken;
+                return base.RestColor;
             }
         }
     }
